A formulation step's ingredient line always joins its ingredients with ", ". Some layouts need another joiner, such as one ingredient per line or a bullet separator, and today that means post-processing the text. Let callers choose the separator when they create an ingredient item. Existing callers should keep the comma form.

In the ingredient form, `UpdateText` trims each ingredient string built by `CreateIngrediantString` and joins the results with a fixed ", " in `string.Join`. `UpdateQuantity` rebuilds the text through the same path. So the joiner is fixed both at construction and on every later quantity change. A caller that wants the ingredients stacked on separate lines cannot set `Text`, whose setter is private, so it would have to post-process a copy of `Text`, and that copy would go stale the next time the quantity changes.

The separator belongs to the ingredient form, beside the pluralizer and the ingredients. So I store it in a readonly field set by the ingredient constructor. `UpdateText` then uses the field, and quantity updates keep the chosen separator. The new constructor parameter is optional and comes last, with a public constant holding ", " as its default. Callers such as `RecipeTabViewModel`, which pass the existing arguments positionally, keep compiling and get the same text. An overload would also work, but it would duplicate the constructor body for a single value. The plain-text constructor has no list to join, so it stays untouched.

A null separator falls back to the default, so `string.Join` keeps its usual behaviour and a caller passing null by accident still sees commas. An empty string is kept as given, because running ingredients together is an explicit request. The doc comment on `UpdateText` says the strings are joined with ", ", so it needs rewording to describe the configurable separator.

Take the ingredients "200 g flour" and "2 eggs ". Today the text is "200 g flour, 2 eggs" whatever the caller wants. Afterwards the default still gives exactly that. Passing "\n" gives "200 g flour" and "2 eggs" on two lines, and a following `UpdateQuantity` call keeps that layout with the rescaled amounts. A test should check three cases: the default text is unchanged, a custom separator survives `UpdateQuantity`, and null falls back to ", ".

@@ -26,14 +26,22 @@
         private readonly IReadOnlyList<Ingredient> _ingredients;
         private readonly IPluralizer _pluralizer;
 
+        /// <summary>
+        /// Separator placed between the ingredient strings of the Ingredients form.
+        /// </summary>
+        public const string DefaultIngredientSeparator = ", ";
+
+        private readonly string _separator;
+
         public string Text { get; private set; }
 
         public FormulationStepInfoType InfoType { get; private set; }
 
-        public FormulationStepInfoViewModel(IPluralizer pluralizer, IReadOnlyList<Ingredient> ingredients, float quantity, int formulationSteNumber, bool hasImage, bool preferredFullSpan)
+        public FormulationStepInfoViewModel(IPluralizer pluralizer, IReadOnlyList<Ingredient> ingredients, float quantity, int formulationSteNumber, bool hasImage, bool preferredFullSpan, string separator = DefaultIngredientSeparator)
             : base(formulationSteNumber, hasImage, 1, preferredFullSpan)
         {
             _pluralizer = pluralizer;
+            _separator = separator ?? DefaultIngredientSeparator;
             _defaultQuantity = quantity;
             _ingredients = ingredients;
 
@@ -49,9 +57,9 @@
         }
 
         /// <summary>
-        /// Each ingredient's string is trimmed, and the strings are joined with ", ". With no new
-        /// quantity, the stored quantity is used for both arguments. A null ingredient list sets an
-        /// empty text and raises no change notice.
+        /// Each ingredient's string is trimmed, and the strings are joined with the separator given
+        /// at construction (", " by default). With no new quantity, the stored quantity is used for
+        /// both arguments. A null ingredient list sets an empty text and raises no change notice.
         /// </summary>
         private void UpdateText(float? newQuantity = null)
         {
@@ -69,7 +77,7 @@
                 textArray.Add(text.Trim());
             }
 
-            Text = string.Join(", ", textArray);
+            Text = string.Join(_separator, textArray);
             RaisePropertyChanged(nameof(Text));
         }
 
